An LTE PDU result exposes its start and stop time only as two separate numbers. Anyone who wants the length of a result, whether it spans a given moment, or whether two results coincide in time has to work that out alone, deciding each time whether the end points count and what to do when the stop time lies before the start. Let the result answer these questions itself, with one documented rule for end points and for reversed times. The existing times must still be accepted and returned as they are, and the serialized fields must not change.

Today the class treats its start and stop time as two independent ints. The stop setter just assigns what it is given, the getters return the fields, and the comment above the fields says openly that nothing checks whether the stop time is earlier than the start time. So the class knows about the hazard and passes it on to whoever reads the result, with no member that even lets a reader ask about it.

That matters because the two numbers are rarely interesting on their own. A PDU result stands for one PDU or an accumulated one, and the natural questions are how long it took, whether it was in progress at some moment, and whether it ran alongside another result. LteMeasurementResultFrame exposes a result through its PduResult property, so code that walks measurement frames can reach these times and would have to do this arithmetic for itself.

The arithmetic is short, but it hides two decisions. The first is whether the stop time belongs to the range. The current documentation only says "The stop time in milliseconds", which leaves it open. I choose a closed range, with both ends included. The times are whole milliseconds, so a short single PDU can plausibly have equal start and stop times, and with an exclusive end such a result would cover nothing at all, which is a poor description of a PDU that was received.

The second decision is what a reversed pair means. I do not want the setters to reject it. Start and stop are set one after the other, so a check in either setter would depend on the order of assignment: a fresh object has 0 and 0, and setting a start of 1200 first would already look reversed until the stop arrives. Throwing there would break code that fills results quite correctly today. Swapping the values silently would be worse, since it changes what a reader gets back from the existing properties.

So the stored values stay untouched and the class gains a way to judge them. HasValidTimeRange is true when the stop time is not earlier than the start time. The two range questions treat a reversed pair as a range that covers nothing, and DurationInMs returns the plain signed difference, so a reversed pair shows up as a negative number and is not hidden behind a zero.

Take a result with start 1200 and stop 1210. Under the present lines a reader gets 1200 and 1210 and nothing else. With the new members DurationInMs is 10, HasValidTimeRange is true, and CoversTime returns true for 1200, 1205 and 1210 but false for 1199 and 1211. A second result from 1210 to 1225 overlaps with the first, because they share the value 1210. One that begins at 1211 does not.

Now take a reversed result, start 50 and stop 40, beside an ordinary one from 30 to 60. Today the reader sees 50 and 40 and may or may not notice. The usual overlap test, each start no later than the other stop, compares 50 with 60 and 30 with 40 and answers yes, although the first pair is not a range. That is why OverlapsInTimeWith checks both ranges for validity before comparing, and answers false here. CoversTime needs no such check: no value can be at least 50 and at most 40 at once.

The duration is a long, not an int. Both inputs are ints and the class puts no limit on them, so the difference can exceed the int range: a start of int.MinValue and a stop of int.MaxValue give 4294967295, which would come out as -1 in unchecked int arithmetic. That input is far from realistic, but a negative duration now carries a meaning, so it should never be produced by overflow. A caller who needs an int can narrow it deliberately.

I considered returning a TimeSpan. It would read well, but the neighbouring members speak in milliseconds and carry the InMs suffix, and a reader comparing a duration with StartTimeInMs should not have to convert. Staying with milliseconds keeps the class in one unit.

Storing the duration or a validity flag is the other option I reject. The class is marked [Serializable], so an extra field would become part of the runtime-serialized state and could disturb results saved earlier. It would also have to be kept in step with two setters. Computing from the two existing fields avoids both problems, and the field names stay as they are for the same reason.

A default-constructed result has both times at 0, so it reports a valid range with duration 0 and covers the value 0. An int cannot say that it was never assigned, and guessing that 0 means unset would misjudge a measurement that really starts at 0. I state this in the documentation of HasValidTimeRange so that nobody reads the property as proof that the times were filled in.

Passing null to OverlapsInTimeWith is a programming error, not a question with an answer, so it throws ArgumentNullException. Returning false would make a missing result look like one that was merely elsewhere in time. The comparison is also only meaningful when both results are measured on the same time base. Within one measurement that is probably so, but across measurements it still has to be checked, and the parameter documentation says what is expected.

Several comments have to move with this. The field comment claims that nothing here checks the order, which stops being true, so it now says that the setters accept any order and points to HasValidTimeRange. The value texts of both time properties gain the statement that the end point belongs to the range, and the class itself gets remarks that set out the closed range and the reversed case. The rule is then written down where a reader of any of these members will meet it.

Tests should pin the boundaries above all: both ends covered, their outer neighbours not, equal times with duration 0 and exactly one covered value, and ranges that touch in one value counted as overlapping in either call direction. They should also fix the reversed pair, with a negative duration, HasValidTimeRange false, no covered value and no overlap even with itself, while StartTimeInMs and StopTimeInMs still return exactly what was assigned. Finally, one test for the int extremes and one for the null argument. The setters are internal, so such tests probably need access to the assembly's internals.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a PDU result, including one single PDU or an accumulated PDU and some parameters describing this result.
     /// </summary>
+    /// <remarks>
+    /// The start and stop time form a closed range: both belong to the result, so a result whose two
+    /// times are equal still covers that one millisecond value. A range whose stop time is earlier than
+    /// its start time is kept as it is, but it covers no time and overlaps with no result.
+    /// </remarks>
     [Serializable]
     public class LtePduResult
     {
@@ -22,8 +27,10 @@
         private int baseStationTransceiverIdentity;
         private int firstBaseStationTransceiverIdentity;
         /// <summary>
-        /// Both times are plain int milliseconds, and nothing here checks that the stop time is not
-        /// earlier than the start time.
+        /// Both times are plain int milliseconds. The setters accept any order, because the two values
+        /// are assigned one after the other; HasValidTimeRange tells whether the stop time is not
+        /// earlier than the start time. Everything else about the range is computed from these two
+        /// fields, so that the serialized state stays limited to them.
         /// </summary>
         private int startTimeInMilliseconds;
         private int stopTimeInMilliseconds;
@@ -92,7 +99,10 @@
         /// <summary>
         /// Gets the start time in milliseconds.
         /// </summary>
-        /// <value>The start time in milliseconds.</value>
+        /// <value>
+        /// The start time in milliseconds. It is the first value that belongs to the time range of
+        /// this result.
+        /// </value>
         public int StartTimeInMs
         {
             get
@@ -109,7 +119,10 @@
         /// <summary>
         /// Gets the stop time in milliseconds.
         /// </summary>
-        /// <value>The stop time in milliseconds.</value>
+        /// <value>
+        /// The stop time in milliseconds. It is the last value that belongs to the time range of this
+        /// result. It may be earlier than the start time, see <see cref="HasValidTimeRange"/>.
+        /// </value>
         public int StopTimeInMs
         {
             get
@@ -120,6 +133,37 @@
             internal set
             {
                 stopTimeInMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the start and stop time form a valid time range.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the stop time is not earlier than the start time; otherwise, <c>false</c>.
+        /// Times that have not been assigned are both 0 and therefore count as a valid range.
+        /// </value>
+        public bool HasValidTimeRange
+        {
+            get
+            {
+                return stopTimeInMilliseconds >= startTimeInMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration in milliseconds.
+        /// </summary>
+        /// <value>
+        /// The difference between stop time and start time in milliseconds. It is negative if the stop
+        /// time is earlier than the start time.
+        /// </value>
+        public long DurationInMs
+        {
+            get
+            {
+                // Widened first, because the difference of two int values may not fit into an int.
+                return (long)stopTimeInMilliseconds - startTimeInMilliseconds;
             }
         }
 
@@ -158,5 +202,48 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the given time lies within the time range of this result.
+        /// </summary>
+        /// <param name="timeInMs">The time in milliseconds, on the same time base as the start and stop time.</param>
+        /// <returns>
+        /// <c>true</c> if the time is neither earlier than the start time nor later than the stop time;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool CoversTime(int timeInMs)
+        {
+            return timeInMs >= startTimeInMilliseconds && timeInMs <= stopTimeInMilliseconds;
+        }
+
+        /// <summary>
+        /// Determines whether the time range of this result and that of another result share any time.
+        /// </summary>
+        /// <param name="other">The other result, measured on the same time base as this one.</param>
+        /// <returns>
+        /// <c>true</c> if both time ranges are valid and have at least one millisecond value in common;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        public bool OverlapsInTimeWith(LtePduResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The comparison below can succeed for a reversed range, so those are ruled out first.
+            if (!HasValidTimeRange || !other.HasValidTimeRange)
+            {
+                return false;
+            }
+
+            return startTimeInMilliseconds <= other.stopTimeInMilliseconds
+                && other.startTimeInMilliseconds <= stopTimeInMilliseconds;
+        }
+
+        #endregion
     }
 }
